The nails tab gives out bars only by their position in the list, yet bars are named and told apart by their ID ("Bar 1", "Bar 2", …). Any code that holds a bar's name has to scan the whole list itself and cast each item, as the new-name helper does inline. Bars should be findable by ID: get the bar, find its position, check whether a name is taken, and list all current IDs in order, e.g. to fill a picker. A missing ID should give "nothing", not an exception. Name generation must keep giving the same results.

Today the tab reaches its bars in two ways: `Bar(int i)` and the int indexer `this[int i]`. Both cast `Bars[i]` to `USnap_Bars_Bar` by position. The only place that searches by name is `GetNewID`. It runs `FirstOrDefault` over `Bars.Items` with a lambda that casts each item and compares `(string)ID` with the candidate name. That search lives inside a `while` condition and nothing else can reuse it.

Bars carry a user-visible ID, and `GetNewID` exists to keep those IDs unique. So the ID is plainly how a bar is meant to be named. The bar class probably gets its default name from `GetNewID` through `ID.v = Bars.GetNewID()`. Anything that stores or shows a bar by that name, such as a dropdown in another tab or code that resolves a saved bar reference, now has to copy the same scan-and-cast loop. That is the gap I want to close, on this tab itself, since it owns the list.

I want a small set of lookups that share one search. `IndexOfBar(string id)` walks `0 .. Bars.Length - 1` through the existing `Bar(i)` accessor and returns the first position whose ID matches exactly, or -1. `FindBar` returns the bar at that index or null. `HasBar` is the boolean form. A string indexer `this[string id]` sits next to the int one. A `BarIDs` property returns the IDs in list order as a `List<string>`; `System.Collections.Generic` is already imported. I base everything on the index search rather than on `FirstOrDefault` over `Bars.Items`. That way position and bar come from one loop, and the code uses only `Bars.Length` and `Bar(i)`, which the file already uses.

I considered leaving the LINQ lambda in `GetNewID` and adding a parallel LINQ call in `FindBar`. That would keep two copies of the same comparison, which could drift apart, for example if one side later trims or ignores case. Instead `GetNewID` now loops on `HasBar(name + suffix)`. The comparison is the same exact `==` on `(string)ID`, so its output does not change. With "Bar 1" and "Bar 2" taken, the old loop tries " 1", finds it, moves to " 2", finds it, moves to " 3", and returns "Bar 3". The new loop makes the same three checks and returns "Bar 3". With an empty list both return "Bar 1". I keep the doc comment on `GetNewID`, which stays true.

Matching stays exact and case-sensitive, the same rule `GetNewID` uses to decide a name is taken. If lookup were looser than name generation, "bar 3" could be reported as existing while `GetNewID` still hands out "Bar 3", or the reverse. Duplicates can only come from manual renaming. When they occur, the first bar in list order wins, and I say so in the doc comment. A null `id` returns -1 or null right away, so a bar whose ID value is null never matches a null query.

The new string indexer overloads the existing int one. Calls like `this[0]` or `bars[i]` with an int argument still resolve to the int version, so nothing that indexes by position changes. Unlike the int indexer, which throws on a bad position because it goes through `Bars[i]`, the string indexer returns null for a missing ID. That difference is intended: a name that is not in the list is an ordinary outcome, while a bad index is a programming error. `Bar(int i)`, `GetEnumerator`, `factorsOfSafety` and the other members keep their signatures, so the bar and factors-of-safety classes compile as before.

One edge case is the cast. `Bar(i)` casts each item to `USnap_Bars_Bar`, just as the old lambda did. A foreign item in `Bars` would therefore throw in both the old and new `GetNewID`, at the same point, and I don't widen that. The lookups are also read-only. They don't touch `ValueChanged`, `UpdateGui` or `Load`, so the TForce redraw, the automatic first bar, and clearing on load all behave as now. Right after `Load` clears `Bars.Items`, `BarIDs` is simply empty and `FindBar` returns null until the base load refills the list.

An example: with bars "Bar 1", "Bar 2", "Bar 4" in that order, `IndexOfBar("Bar 4")` gives 2, `FindBar("Bar 2")` gives the second bar, `this["Bar 3"]` gives null, `HasBar("Bar 1")` is true, `BarIDs` is ["Bar 1", "Bar 2", "Bar 4"], and `GetNewID()` returns "Bar 3", exactly as today. Before this change, the only way to get the "Bar 2" object was to scan `Bars.Items` by hand. I also update the header comment so it mentions lookup by ID.

A test should pin down several things. `GetNewID` returns the same names as before for an empty list, a full run, and a gap. `IndexOfBar` and `FindBar` agree with each other and return -1 and null for missing and null IDs. Matching is case-sensitive. With duplicate IDs the first occurrence wins. `BarIDs` keeps list order. An int index on the tab still reaches the int indexer.

@@ -3,7 +3,7 @@
  * of safety, and the list of bar definitions. When the GUI updates with a project selected and no
  * bars, it appends one bar and runs its bar-number handling so that its diameter is derived. A
  * saved TForce color change redraws each wall in snWalls_All. Without an LSnap, ValueChanged
- * returns before the base call.
+ * returns before the base call. Bars can be reached by position or looked up by their ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,27 @@
 	public USnap_Bars_Bar Bar(int i) {
 		return (USnap_Bars_Bar)Bars[i];
 	}
+
+	/// <summary>
+	/// Returns the position in Bars of the first bar whose ID equals id exactly (case-sensitive),
+	/// or -1 when id is null or no bar has that ID.
+	/// </summary>
+	public int IndexOfBar(string id) {
+		if(id == null) return -1;
+		for(int i = 0; i < Bars.Length; i++)
+			if((string)Bar(i).ID == id) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first bar whose ID equals id exactly, or null when there is none.
+	/// </summary>
+	public USnap_Bars_Bar FindBar(string id) {
+		int i = IndexOfBar(id);
+		return i < 0 ? null : Bar(i);
+	}
+
+	public bool HasBar(string id) { return IndexOfBar(id) >= 0; }
 
 	public IEnumerator GetEnumerator() { return Bars.GetEnumerator(); }
 
@@ -72,13 +93,25 @@
 
 	public USnap_Bars_Bar this[int i] { get { return (USnap_Bars_Bar)Bars[i]; } }
 
+	/// <summary>Bar with the given ID, or null when no bar has it.</summary>
+	public USnap_Bars_Bar this[string id] { get { return FindBar(id); } }
+
+	/// <summary>IDs of all bars, in list order.</summary>
+	public List<string> BarIDs {
+		get {
+			List<string> ids = new List<string>();
+			for(int i = 0; i < Bars.Length; i++) ids.Add((string)Bar(i).ID);
+			return ids;
+		}
+	}
+
 	/// <summary>
 	/// Returns the first free name of the form "Bar N", counting from 1. With "Bar 1" and "Bar 2"
 	/// taken, the loop tries " 2", then " 3", and returns "Bar 3".
 	/// </summary>
 	public string GetNewID() {
 		string name = "Bar"; string suffix = " 1"; int j = 2;
-		while (Bars.Items.FirstOrDefault(a => (string)((USnap_Bars_Bar)a).ID == name + suffix) != null) suffix = " " + (j++).ToString();
+		while (HasBar(name + suffix)) suffix = " " + (j++).ToString();
 		return name + suffix;
 	}
 
